A loaded NamedTransform only gives back the text of its three references. The index numbers read from the record are handed to the references and cannot be asked for afterwards. When a name comes out blank or wrong, a caller cannot tell which entry the record pointed at, or whether the record was read at all. Make the stored index of each of the three references readable from the record, with a clear "no value" for a record that has not been loaded, so that zero stays a real index. The existing texts, angle and weight must behave as before.

Load takes one unsigned 32-bit word for nameA and a second word, packed, from which BitReader.Extract pulls two ranges: one for indexName and one for nameB. Each result goes straight into the Index of the matching reference and is not kept anywhere else in the record. On the way out, the string properties return only Text, for example this.nameA.Text. So the record turns numbers into text, and the number itself is lost to whoever holds the record.

That matters most when the text is not what someone expects. A blank or odd name can come from an index that points at the wrong entry, from an entry that really holds that text, or from a record that never reached Load. The class summary says the constructor calls Load only when the data is long enough, so the last case is a normal state of this object and not a misuse. With text alone, those three cases can look alike.

I want three read-only properties, one beside each string property: NameAIndex, NameBIndex and IndexNameIndex. The last name is clumsy, but it follows the rule of the other two, member name plus Index, and a reader who knows IndexName will find it. I leave out setters. Writing an index would mean repointing a reference, which is a different feature with its own questions about range and about the packed word, and nothing in the need asks for it.

The obvious shortcut is to have each property return the Index of its reference. I decide against it for two reasons. Load only ever assigns Index, so whether it can be read back is something I would have to check in NameReference and IndexReference. More importantly, a reference that has never been assigned would probably report some default, most likely zero, and zero is a perfectly possible stored index. The caller would be back to guessing.

So the record keeps the numbers itself, in nullable fields: uint? for the two NameReference members and int? for the IndexReference one. Without an initialiser they start as null, which is exactly the state of a record that has not been loaded. A separate loaded flag would also work, but every caller would have to remember to check it before trusting a number. With a nullable value the type itself forces the question, and there is no second piece of state to keep in step.

The types follow what Load already does. nameA receives the result of BitConverter.ToUInt32, so an unsigned value is right there, and a word with its top bit set stays a large positive number. The first packed range is already cast to int for indexName, so its copy is an int as well. The second range goes to nameB with no cast today. I put it in a System.UInt32 local with an explicit cast, because I am inferring the return type of Extract from how it is used. The value comes out of a 32-bit word, so the cast should lose nothing, and NameReference.Index already accepts a uint from the nameA line.

Take a record whose first word is 7. At present nameA.Index becomes 7, and the only thing a caller can read is whatever text that entry gives through NameA. Afterwards nameA.Index still becomes 7, and NameAIndex returns 7 as well. If that word is 0, NameAIndex returns 0. If the record is built from data too short to be loaded, NameAIndex returns null. Today there is no member that separates those last two.

The packed word works the same way. Suppose the first Extract call yields 12 and the second yields 3. Today indexName.Index gets 12, nameB.Index gets 3, and both numbers are then out of reach. With the change the references get the same 12 and 3, IndexNameIndex returns 12 and NameBIndex returns 3. The arguments to Extract and the offsets are untouched, so the record is interpreted exactly as it is now. I use one local per value and assign it twice, rather than calling Extract again, so the reported number cannot drift from the one the reference received.

Order inside Load deserves a little care. Each number is remembered right after its reference is set, so a second Load overwrites both together. If the data ends before the packed word, BitConverter throws as it does now; at that point nameA and its remembered index are already updated, while the other two pairs keep their earlier state. That matches how the references themselves behave today. Clearing everything first would make the numbers disagree with the references after such a failure, so I do not do that.

Two comments need to follow the code: the class summary should mention the kept indices, and the remark on the packed word should say that each range is also remembered. A test should build one record from full data with distinct values in all three places and check each number against its own property, so that a swap between indexName and nameB is caught. It should also pin a stored zero as 0, a record from too-short data as null in all three, a nameA word above int.MaxValue coming back unsigned, and fresh numbers after a second Load.

@@ -3,6 +3,8 @@
 /// references before setting parent, index and object type, then calls Load when the data is long
 /// enough. Load fills nameA from a whole 32-bit word and splits a second word into the indexName
 /// and nameB indices. The string properties read their text back through those references.
+/// The index properties report the numbers that Load read from the record, or null when the
+/// record has not been loaded.
 /// </summary>
 internal sealed class NamedTransform : RecordBase2
 {
@@ -11,6 +13,12 @@
     private readonly IndexReference indexName;
 
     private readonly NameReference nameB;
+
+    private uint? nameAIndex;
+
+    private int? indexNameIndex;
+
+    private uint? nameBIndex;
 
     private double weight;
 
@@ -36,6 +44,17 @@
         }
     }
 
+    /// <summary>
+    /// The index stored in the record for NameA, or null before the record is loaded.
+    /// </summary>
+    public uint? NameAIndex
+    {
+        get
+        {
+            return this.nameAIndex;
+        }
+    }
+
     public string NameB
     {
         get
@@ -44,11 +63,33 @@
         }
     }
 
+    /// <summary>
+    /// The index stored in the record for NameB, or null before the record is loaded.
+    /// </summary>
+    public uint? NameBIndex
+    {
+        get
+        {
+            return this.nameBIndex;
+        }
+    }
+
     public string IndexName
     {
         get
         {
             return this.indexName.Text;
+        }
+    }
+
+    /// <summary>
+    /// The index stored in the record for IndexName, or null before the record is loaded.
+    /// </summary>
+    public int? IndexNameIndex
+    {
+        get
+        {
+            return this.indexNameIndex;
         }
     }
 
@@ -82,12 +123,18 @@
     {
         base.Load(data);
         // nameA takes a whole unsigned word as its index rather than a bit field.
-        this.nameA.Index = System.BitConverter.ToUInt32(data, Module1.re<int>(4230823357u));
+        System.UInt32 storedNameA = System.BitConverter.ToUInt32(data, Module1.re<int>(4230823357u));
+        this.nameA.Index = storedNameA;
+        this.nameAIndex = storedNameA;
         System.UInt32 packed = System.BitConverter.ToUInt32(data, Module1.rk<int>(1675000277u));
         // Two bit ranges of the same packed word. The first is cast to int for IndexReference; the
-        // second goes to nameB unchanged.
-        this.indexName.Index = (int)BitReader.Extract(packed, Module1.ri<int>(2892308864u), Module1.rk<int>(3131618210u));
-        this.nameB.Index = BitReader.Extract(packed, Module1.re<int>(1314669583u), Module1.rg<int>(2393531281u));
+        // second stays unsigned for nameB. Each is also remembered for the index properties.
+        int storedIndexName = (int)BitReader.Extract(packed, Module1.ri<int>(2892308864u), Module1.rk<int>(3131618210u));
+        this.indexName.Index = storedIndexName;
+        this.indexNameIndex = storedIndexName;
+        System.UInt32 storedNameB = (System.UInt32)BitReader.Extract(packed, Module1.re<int>(1314669583u), Module1.rg<int>(2393531281u));
+        this.nameB.Index = storedNameB;
+        this.nameBIndex = storedNameB;
         // The angle is stored as an integer and converted by value, not read as a float's bit
         // pattern. A stored 90 gives 90.0f.
         this.Angle = (float)System.BitConverter.ToInt32(data, Module1.rg<int>(2808903993u));
